Filling an order's shipping fields from the customer's own address takes six separate property copies, each of which needs its own null check. If one is skipped, the order ends up holding a stale or half-mixed address. A single call should make the six shipping fields (name, address, city, region, postal code, country) match the company and address fields. Empty source fields should leave the matching shipping fields empty.

The wrapper exposes two address groups that line up one to one. CompanyName, Address, City, Region, PostalCode and Country sit at ordinals 16 to 21. ShipName, ShipAddress, ShipCity, ShipRegion, ShipPostalCode and ShipCountry sit at 10 to 15. Shipping to the customer's own address is the common case for an order. Today a caller has to copy each property by hand, and the accessors make that awkward. The string getters pass a stored null reference through the cast, while clearing a field goes through a separate SetXNull call. So copying Region into ShipRegion with the property pair does not clearly produce the same null state that IsShipRegionNull would report. It probably stores a null reference instead of calling SetFieldValueNull. A careful caller writes six if/else pairs, and a careless one leaves a stale ShipRegion behind when the customer has no region.

I want one method on the row type that mirrors the customer group onto the shipping group. The class comment already states that nothing here looks fields up by name and that every ordinal is fixed. Because the two groups sit exactly six apart, I can loop over the offset 0 to 5 and pair ordinal 16 + ix with 10 + ix. This goes straight through the same four row calls the accessors use: IsFieldValueNull, SetFieldValueNull, GetFieldValueNotNull and SetFieldValue. I prefer it to six property copies because it keeps the null handling in one place. It also passes the stored object unchanged, so no cast can throw along the way. Copying through the typed properties would duplicate the null check six times for no gain.

For each pair, a null source gets SetFieldValueNull on the target, and anything else is copied as is. I deliberately clear the target rather than skip it. The point is that the shipping address afterwards matches the customer's, not a blend of old and new. Nothing else on the row changes. The order fields at 0 to 9 are untouched, and the company group is only read. The top-of-file description should mention the new call, since it lists what the wrapper offers. I also comment the fixed offset inside the method, so anyone reordering columns knows this method depends on the gap too.

Take a row where CompanyName is "Vins et alcools Chevalier", City is "Reims", Region is null and ShipRegion currently holds "WA". Under the present lines nothing relates the two groups, and ShipRegion stays "WA" unless the caller remembers to clear it. After the new call, ShipName reads "Vins et alcools Chevalier", ShipCity reads "Reims" and IsShipRegionNull returns true. For a row created with all 22 fields empty, the call leaves all six shipping fields null and throws nothing.

A test should fill the company group with values and one null field, put different values into the shipping group, and call the method. It should then check each Ship property against its partner, and check that the null partner gives a true IsShipXNull. It should also confirm that OrderID and Freight are unchanged.

@@ -6,6 +6,7 @@
  * The wrapper holds nothing but the row reference, so every read and write goes straight to that
  * row. GetOrderDetailsProductsRows follows the "CO - ODP" relation to the child rows, and
  * OrderDetailsProductsRow.GetCustOrdersRow walks the same relation back up.
+ * CopyCustomerAddressToShipping makes ordinals 10 to 15 mirror 16 to 21 in one call.
  */
 namespace Northwind.DataObjects {
     using System;
@@ -458,6 +459,23 @@
         
         public void SetCountryNull() {
             _c1DataRow.SetFieldValueNull(21);
+        }
+        
+        /// <summary>
+        /// Makes ShipName through ShipCountry (10 to 15) match CompanyName through Country
+        /// (16 to 21). A null source field clears its shipping partner, so no stale shipping
+        /// value survives. The order fields at 0 to 9 are left untouched.
+        /// </summary>
+        public void CopyCustomerAddressToShipping() {
+            // The two groups lie exactly six ordinals apart; keep this offset in step if columns move.
+            for (int ix = 0; (ix < 6); ix = (ix + 1)) {
+                if (_c1DataRow.IsFieldValueNull((16 + ix))) {
+                    _c1DataRow.SetFieldValueNull((10 + ix));
+                }
+                else {
+                    _c1DataRow.SetFieldValue((10 + ix), _c1DataRow.GetFieldValueNotNull((16 + ix)));
+                }
+            }
         }
         
         /// <summary>
